The recorders and the two grid views of the SINDT02-485 option set all hold one and the same channel list. Dropping a channel from the text recorder also drops it from the CSV recorder and both grids, and the loss carries over into the next option set built from the same object.

Each of the four should have channels of its own, so that adjusting one leaves the others alone. The ten channels, their names, suffixes and order must stay as they are. Channel names may be looked up when the option set is built instead of at construction.

Keys is an instance field holding one List of CalcOption, filled once when the object is constructed. Its own description says that this single instance serves as the record set for both recorders and as the item set for DataGridView and MoreSensorGridView. So four consumers that look separately configurable are really four references to one list, and each element in it is one shared CalcOption.

The recorder side shows the contradiction best. Each recorder gets its own RecordConfig, and the comment there says that changing one config does not touch the other. Then the RecordKeys inside both configs point at the same list, so the separation ends one level down. Whoever narrows what the text recorder writes would reasonably expect the CSV recorder to be unaffected, and that is not what happens.

Take a concrete case. The list starts with ten channels. If something removes AngleY from the text recorder's RecordKeys, the present code leaves nine entries there, and also nine in the CSV recorder's RecordKeys and in the items of both grids. A second GetSensorOption call on the same object hands out that same nine-entry list again, because the field initializer ran only once. With a list built per consumer, the text recorder has nine, the other three keep ten, and the next call starts from ten again.

Copying only the list would not be enough. CalcOption is an object with a settable Name and Suffix, so four lists holding the same ten objects would still leak item changes. If a grid changes the suffix of its AccX item from "g" to something else, a shallow copy would carry that into the recorders as well. Each consumer therefore needs new CalcOption objects along with a new list, and with those the recorders still see "g".

The simplest way to get there is to turn Keys into a private property whose getter builds the whole list. The consumers already take it by that name, once each, so every one of them receives its own list with no change at the point of use, and a consumer added later cannot fall back into sharing by accident. I do consider a method, since a property that returns something new on each read can surprise people. Here it is private, and its summary will say plainly what a read does.

The other route is to keep the field as a template and clone it item by item. That means copying Key, Name and Suffix by hand, and the clone would silently lose any further member that someone sets on an item later. Building from the same initializers avoids that, because the definitions stay in one place and each list comes straight from them. The cost is forty small objects per option set instead of ten, which is negligible for something built this rarely.

One side effect deserves attention. The AppStrings names currently become plain strings at construction, and with a getter they do so on each read, while GetSensorOption runs. The result differs only if the display language changes between constructing the object and asking for the options. The 232 and TTL classes create a SINDT02_485 through an object initializer inside a return statement, so for them the two moments are probably next to each other. In the rare case where they are apart, the later lookup gives the more current text.

Bauds stays shared, and I leave it so deliberately. Its list goes to the connection and the searcher so that the offered and searched rates move together, which is a sensible link between two settings that describe the same port. Nothing comparable ties the CSV columns to the columns of a grid.

Several comments become false with this and have to be corrected alongside: the file header, the class summary, the summary of GetSensorOption, the remark about the field initializer having already run, and the two recorder comments about the common list. The note that AngleZ appears only in the main view still holds, since the set of channels does not change. Whether any code elsewhere counts on the aliasing, for instance a settings dialog that edits the recorder keys and expects a grid to follow, still has to be checked. I think that is unlikely.

A test should build one option set, take RecordKeys from both recorders, and check that they are different list instances with equal keys, names and suffixes in the same order, ten each, starting with ChipTime and ending with T. It should then remove an entry from one and change a Suffix in it, and confirm that the other still has ten entries and its old suffix. A second GetSensorOption call on the same object should again give ten unmodified channels. The same comparison against the items of the two grid views completes it.

@@ -4,8 +4,9 @@
  * one read command. GetSensorOption assembles all of it into one ZalneTecOption and calls
  * GetRecorders and GetViewContainerConfig for the larger pieces. The instance fields are the
  * shared state. Bauds, the resolver and processor types and ListenerKey go into both DeviceOption
- * and SearcherOption, and the single Keys list feeds the recorders and two grid views. The 232 and
- * TTL classes call this class with only Model changed, so any edit here changes all three sensors.
+ * and SearcherOption. Keys builds a separate channel list for each recorder and each of the two
+ * grid views. The 232 and TTL classes call this class with only Model changed, so any edit here
+ * changes all three sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 {
     /// <summary>
     /// Holds configuration only. Each GetSensorOption call builds new option, searcher, recorder
-    /// and view objects, but the Bauds and Keys lists are the same instances every time on one
-    /// object.
+    /// and view objects with channel lists of their own, but the Bauds list is the same instance
+    /// every time on one object.
     /// </summary>
     public class SINDT02_485:ISensor
     {
@@ -86,30 +87,37 @@
 
         /// <summary>
         /// Ten channels with display names and unit suffixes, in the order given here; ChipTime has
-        /// no suffix. This one list instance is the record set for both recorders and the item set
-        /// for DataGridView and MoreSensorGridView, so adding or removing a key changes what all
-        /// four use. It holds AngleX and AngleY but not AngleZ, which only the main view lists. The
-        /// AppStrings names become plain strings when this field initializer runs, i.e. when a
-        /// SINDT02_485 is constructed.
-        /// </summary>
-        List<CalcOption> Keys = new List<CalcOption>() {
-            new CalcOption() { Key = ZalneTecKey.ChipTime, Name = AppStrings.ChipTime.ToString() },
-            new CalcOption() { Key = ZalneTecKey.AccX, Name = AppStrings.AccX.ToString(), Suffix = "g" },
-            new CalcOption() { Key = ZalneTecKey.AccY, Name = AppStrings.AccY.ToString(), Suffix = "g" },
-            new CalcOption() { Key = ZalneTecKey.AccZ, Name = AppStrings.AccZ.ToString(), Suffix = "g" },
-            new CalcOption() { Key = ZalneTecKey.AsX, Name = AppStrings.AsX.ToString() ,Suffix="°/s"},
-            new CalcOption() { Key = ZalneTecKey.AsY, Name =AppStrings.AsY.ToString() ,Suffix="°/s"},
-            new CalcOption() { Key = ZalneTecKey.AsZ, Name = AppStrings.AsZ.ToString(), Suffix = "°/s" },
-            new CalcOption(){ Key=ZalneTecKey.AngleX, Name=AppStrings.AngleX.ToString(), Suffix="°" },
-            new CalcOption(){ Key=ZalneTecKey.AngleY, Name=AppStrings.AngleY.ToString(), Suffix="°" },
-            new CalcOption(){ Key=ZalneTecKey.T, Name=AppStrings.T.ToString(), Suffix="℃" },
-        };
+        /// no suffix. Every read builds a new list with new CalcOption objects. Both recorders,
+        /// DataGridView and MoreSensorGridView each read it once, so they start with the same
+        /// channels, but changing one of those lists or its items leaves the other three alone.
+        /// Adding or removing a key here still changes what all four start with. It holds AngleX
+        /// and AngleY but not AngleZ, which only the main view lists. The AppStrings names become
+        /// plain strings on each read, i.e. while GetSensorOption runs.
+        /// </summary>
+        private List<CalcOption> Keys
+        {
+            get
+            {
+                return new List<CalcOption>() {
+                    new CalcOption() { Key = ZalneTecKey.ChipTime, Name = AppStrings.ChipTime.ToString() },
+                    new CalcOption() { Key = ZalneTecKey.AccX, Name = AppStrings.AccX.ToString(), Suffix = "g" },
+                    new CalcOption() { Key = ZalneTecKey.AccY, Name = AppStrings.AccY.ToString(), Suffix = "g" },
+                    new CalcOption() { Key = ZalneTecKey.AccZ, Name = AppStrings.AccZ.ToString(), Suffix = "g" },
+                    new CalcOption() { Key = ZalneTecKey.AsX, Name = AppStrings.AsX.ToString() ,Suffix="°/s"},
+                    new CalcOption() { Key = ZalneTecKey.AsY, Name =AppStrings.AsY.ToString() ,Suffix="°/s"},
+                    new CalcOption() { Key = ZalneTecKey.AsZ, Name = AppStrings.AsZ.ToString(), Suffix = "°/s" },
+                    new CalcOption(){ Key=ZalneTecKey.AngleX, Name=AppStrings.AngleX.ToString(), Suffix="°" },
+                    new CalcOption(){ Key=ZalneTecKey.AngleY, Name=AppStrings.AngleY.ToString(), Suffix="°" },
+                    new CalcOption(){ Key=ZalneTecKey.T, Name=AppStrings.T.ToString(), Suffix="℃" },
+                };
+            }
+        }
 
         /// <summary>
         /// Builds the pieces in order (device, connection, searcher, recorders, views, upgrade
         /// commands, read commands) and then packs them into one ZalneTecOption. None of the steps
         /// depends on another's result, so their order can change without effect. Each call returns
-        /// independent new objects, apart from the shared Bauds and Keys lists.
+        /// independent new objects, apart from the shared Bauds list.
         /// </summary>
         public ZalneTecOption GetSensorOption()
         {
@@ -150,8 +158,8 @@
                 DataProcessorType = DataProcessorType,
                 ListenerKey = ListenerKey,
             };
-            // Both helpers read the Keys field of this instance. By the time this instance method
-            // runs, the field initializer has already filled it.
+            // Each helper reads Keys twice, once per recorder or once per grid view, and gets a
+            // new list every time.
             var Recorders = GetRecorders();
             var viewContainerConfig = GetViewContainerConfig();
             // Firmware-upgrade commands are hex text with ${ADDR} and ${CRC16} tokens around fixed
@@ -190,14 +198,13 @@
 
         /// <summary>
         /// Returns a text recorder first and a CSV recorder second. Each gets its own RecordConfig,
-        /// but both RecordKeys point at the same Keys list, so both record the same ten channels in
-        /// the same order.
+        /// and its own list from Keys, so both start with the same ten channels in the same order.
         /// </summary>
         private List<AbsRecorder> GetRecorders()
         {
             List<AbsRecorder> recorders = new List<AbsRecorder>();
             // The new RecordConfig objects are separate, so changing one recorder's config object
-            // does not touch the other. Changing the contents of Keys affects both.
+            // does not touch the other. The same holds for the RecordKeys lists inside them.
             recorders.Add(new TextRecorder()
             {
                 RecordConfig = new RecordConfig()
